The settings reader does not agree with itself about optional members sent as an explicit JSON null. A few of them, such as process_spin_waiting_time and missions, treat null as if the member were absent. Most others, including Gift, game_updates, ping_url, auto_remove_special_offer, tournaments and rewards, pass the null on to be converted or read. Make every optional member behave as though it had not been sent when its value is null, so that a server can switch a feature off either way. Mandatory members, and optional members carrying real values, must give what they give today.

The optional part of Read answers one question in two ways. Some members are guarded by a Contains check together with an IsNull check, and others are guarded by Contains alone. The guarded-twice group is intercomio, process_spin_waiting_time, player_profile and missions. Everything else that is optional takes the presence of the key as proof that there is a value behind it.

That proof is weak, because a key with a JSON null behind it is still present. The double checks only make sense if Contains returns true in that case, so the code already assumes it. For ping_url, a null therefore goes on to StringValue, for auto_remove_special_offer it goes to BooleanValue, and for Gift, game_updates and the other self-reading section it goes into that section's own Read.

What happens next depends on code outside this method. StringValue on a null may well give null, which would be harmless. BooleanValue on a null, or a section's Read that indexes members of a null, is more likely to fail, though I would have to check each one to be certain. I do not want the outcome to hang on that, since the settings member is read in one call while the initial data is loaded, and a failure in one optional feature would probably take the whole load with it.

The tournaments and rewards sections show the inconsistency best. They are converted with Json.ToObject exactly as player_profile and missions are, and the comment above them even records that the first two skip null while the last two do not. I see no reason in the code for the difference; it looks like something each block decided when it was written.

The smallest repair would be to append an IsNull test to each of the weaker conditions. That works, but it repeats the key three times per member and leaves the rule spread over nineteen optional members, so the next one added can forget it just as easily. I prefer to put the rule in one private lookup, FindOptional, which returns the member when there is a real value and null when the key is missing or holds JSON null. Every optional block then goes through it, including the four that are already right.

On top of that lookup I want three short readers for flat values: ReadOptionalString, ReadOptionalBoolean and ReadOptionalInt32. Each takes a fallback and returns it when the lookup finds nothing. The fallback matters more than it seems. Today an absent ping_url leaves PingUrl untouched; it does not set it to null. On a freshly constructed object these are the same, and the caller I know of constructs a Configuration and reads it straight away, but passing the current property value keeps the result the same for a second Read too.

PerformAgeValidation is the exception. Its present line assigns the result of the && expression every time, so a missing perform_age_validation actively sets false and does not preserve an earlier value. I pass a literal false as the fallback there. Using the property itself would look more uniform but would change what a repeated Read does, and nobody is asking for that.

For nested sections I keep the blocks explicit and only swap their condition. A generic helper that constructs a section and calls Read on it would need a type constraint naming an interface that all those classes implement, and I cannot confirm that from this code. The same goes for wrapping Json.ToObject in a generic method of my own: if it carries constraints on its type parameter, my wrapper would have to repeat them. Calling it with the concrete types, as now, avoids the question.

The section behind GameUpdates has its own convention, shared with the optional section just before it: an object is assigned even when the member is missing, and it simply stays unread. A null must follow that convention and not leave the property null, because consumers may rely on the object being there. So the construction and the assignment stay outside the condition, and only the Read call depends on the lookup.

Gift goes the other way. At present a null Gift builds a Gift object, hands it the null, and assigns it if that Read returns. Afterwards Gifts stays null, as it does when the member is absent. That is a visible difference if Gift.Read happens to tolerate a null today, but code that uses Gifts already has to cope with the absent case, so it meets no new state. TournamentSettings and RewardsConfiguration likewise keep their unset state.

Take settings that contain "ping_url": null, "auto_remove_special_offer": null and "process_spin_waiting_time": null. Under the present lines the first two pass their Contains checks and are converted, with whatever StringValue and BooleanValue make of a null, while the third is skipped and ProcessSpinWaitingTime stays 0. Under the new lines FindOptional returns null for all three, so on a new object PingUrl is null, AutoRemoveSpecialOffer is false and ProcessSpinWaitingTime is 0, with no conversion attempted.

Now take "process_spin_waiting_time": 250 with "auto_remove_special_offer": true. The present lines store 250 and true. The new ones find both members, see that neither is null, and read the same Int32Value and BooleanValue, so they also store 250 and true. An empty string in ping_url is a value and not a null, so it still goes through StringValue and is not replaced by the fallback.

Mandatory members stay out of this. terms_and_conditions_url and privacy_policy_url are indexed directly, and jackpots is handed straight to its section's Read. Treating a null there as absence would hide a broken payload, and those properties have no agreed absent state. I say so in the summary on Read, and the header comment gains the rule for optional members. The comment contrasting the first two converted sections with tournaments and rewards stops being true, so it has to be rewritten as well.

A test should read one complete payload three times on fresh objects: with the optional members left out, with each of them set to null, and with real values. The first two must agree property by property, with GameUpdates non-null in both and Gifts, TournamentSettings and RewardsConfiguration null in both. The third must match what is read today. One further case is worth pinning: on an object that has already been read, a second payload without ping_url leaves PingUrl as it was, whereas one without perform_age_validation resets PerformAgeValidation to false.

@@ -3,7 +3,8 @@
  * first copies scalar values and endpoint URLs that are indexed directly. It then builds each
  * nested section, either through that section's own Read or through Json.ToObject. Sections differ
  * in how a missing member is handled: some are indexed unconditionally, some get a
- * default-constructed object anyway, and the rest stay null or keep their default value.
+ * default-constructed object anyway, and the rest stay null or keep their default value. For every
+ * optional member, an explicit JSON null means the same as a missing member.
  */
 using System.Linq;
 using CodeTitans.JSon;
@@ -93,6 +94,8 @@
         /// <summary>
         /// Members from server_time through privacy_policy_url, plus the jackpots through loyalty
         /// sections, are indexed without a Contains check, unlike the optional members read later.
+        /// Optional members are looked up through FindOptional, which treats JSON null as missing.
+        /// Mandatory members get no such treatment.
         /// </summary>
         public void Read(IJSonObject input)
         {
@@ -127,23 +130,22 @@
             MobilePayloadUrl = input["mobile_payload_url"].StringValue;
             TermsAndConditionsUrl = input["terms_and_conditions_url"].StringValue;
             PrivacyPolicyUrl = input["privacy_policy_url"].StringValue;
-            // A missing perform_age_validation yields false because the && stops before the member
-            // is indexed.
-            PerformAgeValidation = input.Contains("perform_age_validation") && input["perform_age_validation"].BooleanValue;
+            // A missing or JSON null perform_age_validation always yields false, even when an
+            // earlier Read has set the property.
+            PerformAgeValidation = ReadOptionalBoolean(input, "perform_age_validation", false);
             // process_unconsumed_payments and deactivate_platform_account_url are optional, and
-            // their properties stay null when absent.
-            if (input.Contains("process_unconsumed_payments"))
-            {
-                ProcessUnconsumedPayments = input["process_unconsumed_payments"].StringValue;
-            }
-            if (input.Contains("deactivate_platform_account_url"))
-                DeactivatePlatformAccountUrl = input["deactivate_platform_account_url"].StringValue;
+            // their properties stay null when the member is missing or JSON null.
+            ProcessUnconsumedPayments =
+                ReadOptionalString(input, "process_unconsumed_payments", ProcessUnconsumedPayments);
+            DeactivatePlatformAccountUrl =
+                ReadOptionalString(input, "deactivate_platform_account_url", DeactivatePlatformAccountUrl);
             // Gifts comes from the member named "Gift" with a capital G and stays null when that
-            // member is missing.
-            if (input.Contains("Gift"))
+            // member is missing or JSON null.
+            var giftMember = FindOptional(input, "Gift");
+            if (giftMember != null)
             {
                 var gift = new Gift();
-                gift.Read(input["Gift"]);
+                gift.Read(giftMember);
                 Gifts = gift;
             }
 
@@ -191,93 +193,122 @@
 
             // appsflyer and game_updates are optional, but an object is assigned either way. When
             // the member is missing, the object keeps its unread state; for AppsFlyer that means
-            // null keys and reporting disabled.
+            // null keys and reporting disabled. A JSON null member counts as missing.
             var appsflyerConfiguration = new AppsflyerConfiguration();
-            if (input.Contains("appsflyer"))
-                appsflyerConfiguration.Read(input["appsflyer"]);
+            var appsflyerMember = FindOptional(input, "appsflyer");
+            if (appsflyerMember != null)
+                appsflyerConfiguration.Read(appsflyerMember);
             AppsFlyer = appsflyerConfiguration;
 
             var gameUpdateConfiguration = new GameUpdateConfiguration();
-            if (input.Contains("game_updates"))
-                gameUpdateConfiguration.Read(input["game_updates"]);
+            var gameUpdatesMember = FindOptional(input, "game_updates");
+            if (gameUpdatesMember != null)
+                gameUpdateConfiguration.Read(gameUpdatesMember);
             GameUpdates = gameUpdateConfiguration;
 
-            // PingUrl stays null when ping_url is missing.
-            if (input.Contains("ping_url"))
-                PingUrl = input["ping_url"].StringValue;
+            // PingUrl stays null when ping_url is missing or JSON null.
+            PingUrl = ReadOptionalString(input, "ping_url", PingUrl);
 
             // IntercomIo is assigned only when intercomio is present and not JSON null, so it can
             // be null after Read.
-            if (input.Contains("intercomio") && !input["intercomio"].IsNull)
+            var intercomMember = FindOptional(input, "intercomio");
+            if (intercomMember != null)
             {
                 var intercomConfig = new IntercomIoConfiguration();
-                intercomConfig.Read(input["intercomio"]);
+                intercomConfig.Read(intercomMember);
                 IntercomIo = intercomConfig;
             }
 
             // ProcessSpinWaitingTime stays 0 when the member is missing or JSON null.
-            if (input.Contains("process_spin_waiting_time") && !input["process_spin_waiting_time"].IsNull)
-            {
-                ProcessSpinWaitingTime = input["process_spin_waiting_time"].Int32Value;
-            }
-
-            // AutoRemoveSpecialOffer stays false when its member is absent.
-            if (input.Contains("auto_remove_special_offer"))
-            {
-                AutoRemoveSpecialOffer =
-                    input["auto_remove_special_offer"].BooleanValue;
-            }
+            ProcessSpinWaitingTime =
+                ReadOptionalInt32(input, "process_spin_waiting_time", ProcessSpinWaitingTime);
+
+            // AutoRemoveSpecialOffer stays false when its member is missing or JSON null.
+            AutoRemoveSpecialOffer =
+                ReadOptionalBoolean(input, "auto_remove_special_offer", AutoRemoveSpecialOffer);
 
             // The player_profile, missions, tournaments and rewards sections are converted with
-            // Json.ToObject into their concrete types. The first two are skipped on JSON null,
-            // while tournaments and rewards are converted whenever their key exists.
-            if (input.Contains(PlayerProfileKey) && !input[PlayerProfileKey].IsNull)
+            // Json.ToObject into their concrete types. Each of the four is skipped when its member
+            // is missing or JSON null.
+            var playerProfileMember = FindOptional(input, PlayerProfileKey);
+            if (playerProfileMember != null)
             {
                 PlayerProfileConfiguration =
-                    Json.ToObject<PlayerProfileConfiguration>(input[PlayerProfileKey]);
-            }
-
-            if (input.Contains("update_profile_badge_url"))
-            {
-                UpdateProfileBadgeUrl = input["update_profile_badge_url"].StringValue;
-            }
-
-            if (input.Contains("missions") && !input["missions"].IsNull)
+                    Json.ToObject<PlayerProfileConfiguration>(playerProfileMember);
+            }
+
+            UpdateProfileBadgeUrl =
+                ReadOptionalString(input, "update_profile_badge_url", UpdateProfileBadgeUrl);
+
+            var missionsMember = FindOptional(input, "missions");
+            if (missionsMember != null)
             {
                 MissionsConfiguration =
-                    Json.ToObject<MissionsConfiguration>(input["missions"]);
-            }
-
-            if (input.Contains("facebook_logout_url"))
-            {
-                FacebookLogoutUrl = input["facebook_logout_url"].StringValue;
-            }
+                    Json.ToObject<MissionsConfiguration>(missionsMember);
+            }
+
+            FacebookLogoutUrl = ReadOptionalString(input, "facebook_logout_url", FacebookLogoutUrl);
 
             // ProgressionMeterCollectUrl is filled from the collect_meter_reward_url member.
-            if (input.Contains("collect_meter_reward_url"))
-            {
-                ProgressionMeterCollectUrl = input["collect_meter_reward_url"].StringValue;
-            }
-
-            if (input.Contains("season_info_seen_url"))
-            {
-                SeasonInfoSeenUrl = input["season_info_seen_url"].StringValue;
-            }
-
-            if (input.Contains(TournamentSettingsKey))
-                TournamentSettings = Json.ToObject<TournamentSettings>(input[TournamentSettingsKey]);
-
-            if (input.Contains(RewardsConfigurationKey))
+            ProgressionMeterCollectUrl =
+                ReadOptionalString(input, "collect_meter_reward_url", ProgressionMeterCollectUrl);
+
+            SeasonInfoSeenUrl = ReadOptionalString(input, "season_info_seen_url", SeasonInfoSeenUrl);
+
+            var tournamentsMember = FindOptional(input, TournamentSettingsKey);
+            if (tournamentsMember != null)
+                TournamentSettings = Json.ToObject<TournamentSettings>(tournamentsMember);
+
+            var rewardsMember = FindOptional(input, RewardsConfigurationKey);
+            if (rewardsMember != null)
             {
                 RewardsConfiguration =
-                    Json.ToObject<RewardsConfiguration>(input[RewardsConfigurationKey]);
-            }
-
-            // GDPRConsentUrl stays null when get_consent_status_url is absent.
-            if (input.Contains(GDPRConsentStatusUrlKey))
-            {
-                GDPRConsentUrl = input[GDPRConsentStatusUrlKey].StringValue;
-            }
+                    Json.ToObject<RewardsConfiguration>(rewardsMember);
+            }
+
+            // GDPRConsentUrl stays null when get_consent_status_url is missing or JSON null.
+            GDPRConsentUrl = ReadOptionalString(input, GDPRConsentStatusUrlKey, GDPRConsentUrl);
+        }
+
+        /// <summary>
+        /// Returns the named optional member, or null when the key is missing or holds JSON null.
+        /// Every optional member is looked up here, so that both cases always mean the same.
+        /// </summary>
+        private static IJSonObject FindOptional(IJSonObject input, string key)
+        {
+            if (!input.Contains(key))
+                return null;
+
+            var member = input[key];
+            return member.IsNull ? null : member;
+        }
+
+        /// <summary>
+        /// Reads an optional string member. Returns the fallback when FindOptional finds no value;
+        /// callers pass the current property value to leave the property as it is.
+        /// </summary>
+        private static string ReadOptionalString(IJSonObject input, string key, string fallback)
+        {
+            var member = FindOptional(input, key);
+            return member == null ? fallback : member.StringValue;
+        }
+
+        /// <summary>
+        /// Reads an optional boolean member, with the same fallback rule as ReadOptionalString.
+        /// </summary>
+        private static bool ReadOptionalBoolean(IJSonObject input, string key, bool fallback)
+        {
+            var member = FindOptional(input, key);
+            return member == null ? fallback : member.BooleanValue;
+        }
+
+        /// <summary>
+        /// Reads an optional Int32 member, with the same fallback rule as ReadOptionalString.
+        /// </summary>
+        private static int ReadOptionalInt32(IJSonObject input, string key, int fallback)
+        {
+            var member = FindOptional(input, key);
+            return member == null ? fallback : member.Int32Value;
         }
     }
 }
